Popup windows opened in their own form ignore what the page asked for. A page that calls window.open with a left and top position always gets a window centred on the screen. When the page passes no window name, the window has an empty caption and never shows the page's title. Popups should open where the page asked, but stay on the visible working area of a screen. They should still be centred when no position was given. Their caption should show the frame name or the URL at first, then follow the page's title once it loads.

For type 1, OnBeforePopup builds a new ChromiumWebBrowser and hosts it in a new Form owned by the browser's own form. It reads windowInfo.X and windowInfo.Y into windowX and windowY and assigns them to Left and Top. It also sets StartPosition to FormStartPosition.CenterScreen, and with that start position WinForms ignores Left and Top when the form is first shown. So the position the page requested never takes effect. The caption is set from targetFrameName, which is often empty for a plain window.open call. Nothing updates it later, so the popup can sit on the taskbar with no text at all.

The existing code already treats int.MinValue as "the page did not request this" for width and height, where it falls back to 600 by 800. Position should follow the same convention. The popup gets a real position only when both windowInfo.X and windowInfo.Y differ from int.MinValue. Then StartPosition becomes Manual, so Left and Top are respected. Otherwise it stays CenterScreen, exactly as today. Checking both coordinates matters. If only one were given, a Manual form would get int.MinValue on the other axis and land far off screen.

A page-supplied position can't be trusted to be on a visible monitor. A page might ask for left=3000 on a single 1920-wide display, or use coordinates from a monitor that is no longer attached. I want a small helper that clamps the requested rectangle to a screen's working area. Screen.GetWorkingArea(Point) returns the working area of the screen containing the point, or the nearest one, which is what I need. The helper first shrinks width and height to fit that area. Then it clamps left and top so the whole window fits inside it. It needs Rectangle from System.Drawing, so that using is added. Screen is already reachable through System.Windows.Forms.

I run the clamping inside the Invoke lambda, on the UI thread, next to the form construction. OnBeforePopup itself runs on a Chromium thread, and keeping screen queries with the rest of the WinForms work is safer. windowX, windowY, windowWidth and windowHeight are plain captured locals, so the lambda can use them directly. I keep windowX and windowY as they are and feed them into the rectangle.

For the caption, the first value is targetFrameName when it is non-empty and targetUrl otherwise, so the window is never blank. After that the popup browser's TitleChanged event updates the caption. That event is raised off the UI thread. The handler goes through a helper that marshals to the form with BeginInvoke, matching the BeginInvoke pattern this class already uses for MainForm. The helper also ignores empty titles and disposed forms, because a title change can still arrive after the user has closed the window. I considered setting the caption only on the first load, but pages that retitle themselves, such as game lobbies showing status, are better served by following every change.

A worked example: the page calls window.open with left=3000, top=100, width=400, height=300, and the working area is 0,0,1920,1040. Today the form is 400 by 300 and centred, because CenterScreen wins. With the change, hasPosition is true and the width stays 400. Left becomes max(0, min(3000, 1920 − 400)) = 1520 and top becomes max(0, min(100, 1040 − 300)) = 100, so the window sits at the right edge, fully visible. If the page gives no position, X and Y are int.MinValue, so hasPosition is false. The form is then 600 by 800 and centred, identical to the present behaviour.

For the title, suppose targetFrameName is empty and targetUrl is a lobby address. Today the caption is an empty string forever. With the change, the caption shows the URL until the page reports its title, then switches to that title. With a non-empty frame name the initial caption is the same as today.

Nothing changes for the other popup types or for the return values. Type 1 still returns false with newBrowser set to the popup control. Callers that attach this handler get the same classification from IsOpenWindowsType. The header comment describes type 1 only as opening a popup in a new owned form, so I extend that sentence to mention placement and title. No other comment becomes false. The size comment is reworded because int.MinValue now marks the position as well as the size.

Tests should cover a few cases. Clamping must keep an in-bounds rectangle unchanged and pull an off-right or off-bottom rectangle back inside. A window larger than the working area must shrink to it. A missing X or Y must still give a centred window with CenterScreen. The title helper must ignore an empty title, must not touch a disposed form, and must update the caption when called from a non-UI thread.

@@ -1,7 +1,8 @@
 /*
  * Decides how each popup request from Chromium is handled, keyed by the integer type that
  * GetConfig.CheckExcludeUrl returns for the target URL. Type 1 opens a real popup browser in a new
- * owned form, type 3 loads the target into the same browser, and types 2, 5, 6 and 7 cancel the
+ * owned form placed where the page asked (kept on screen, centred otherwise) and titled after the
+ * page, type 3 loads the target into the same browser, and types 2, 5, 6 and 7 cancel the
  * popup while a sub page, IE host, plugin host or external launcher takes the URL on the UI
  * thread. Any other type is blocked. Returning true from OnBeforePopup cancels Chromium's own
  * popup, and false lets it use newBrowser. The close callbacks are empty and DoClose returns
@@ -11,6 +12,7 @@
 using CefSharp.WinForms;
 using FunClass;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GameBrowser
@@ -38,10 +40,15 @@
                     // Window position and size, with defaults when not given
                     var windowX = windowInfo.X;
                     var windowY = windowInfo.Y;
-                    // int.MinValue marks a size the page did not request, so the window defaults
-                    // to 600 wide by 800 high.
+                    // int.MinValue marks a value the page did not request. Without a size the
+                    // window defaults to 600 wide by 800 high; without a position it is centred.
                     var windowWidth = windowInfo.Width == int.MinValue ? 600 : windowInfo.Width;
                     var windowHeight = windowInfo.Height == int.MinValue ? 800 : windowInfo.Height;
+                    var hasPosition = windowX != int.MinValue && windowY != int.MinValue;
+
+                    // The page's own title is not known yet, so the frame name or else the URL
+                    // stands in until the first title change.
+                    var windowTitle = string.IsNullOrEmpty(targetFrameName) ? targetUrl : targetFrameName;
 
                     // Blocks and creates new window on UI thread. Underlying Chromium wanted IBrowser object to be returned.
                     chromiumWebBrowser.Invoke(new Action(() =>
@@ -59,18 +66,26 @@
                         // the popup instead of creating its own.
                         chromiumBrowser.SetAsPopup();
 
+                        var windowBounds = hasPosition
+                            ? KeepOnScreen(new Rectangle(windowX, windowY, windowWidth, windowHeight))
+                            : new Rectangle(0, 0, windowWidth, windowHeight);
+
                         var form = new Form
                         {
-                            Left = windowX,
-                            Top = windowY,
-                            Width = windowWidth,
-                            Height = windowHeight,
-                            Text = targetFrameName,
+                            Left = windowBounds.Left,
+                            Top = windowBounds.Top,
+                            Width = windowBounds.Width,
+                            Height = windowBounds.Height,
+                            Text = windowTitle,
                             ShowIcon = false,
                             MaximizeBox = true,
                             MinimizeBox = false,
-                            StartPosition = FormStartPosition.CenterScreen
+                            // Manual keeps the requested position; without one the window is centred.
+                            StartPosition = hasPosition ? FormStartPosition.Manual : FormStartPosition.CenterScreen
                         };
+
+                        // The caption follows the page's title once it loads.
+                        chromiumBrowser.TitleChanged += (sender, args) => SetPopupTitle(form, args.Title);
 
                         // As an owned form the popup stays above its owner and closes with it.
                         browserOwnerForm.AddOwnedForm(form);
@@ -120,6 +135,44 @@
                 default:
                     // Other types cancel the popup with no further action.
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a popup window inside the working area of the screen nearest its position.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds.Location);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Shows the page title as the popup window caption, on the form's own thread.
+        /// </summary>
+        private static void SetPopupTitle(Form form, string title)
+        {
+            if (string.IsNullOrEmpty(title) || form.IsDisposed)
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Text = title;
+                    }
+                }));
+            }
+            else
+            {
+                form.Text = title;
             }
         }
 
